When a stream does not fit the types it is read into, the reader throws bare framework exceptions that give no context. Examples are an int that overflows a byte field, a string arriving in a List<int>, or a field typed as an interface or as a class with no usable constructor. The message gives no hint of which object, field or element failed, and the failures come in several exception types. Conversion and construction failures while reading should raise one exception kind. Its message should give the path from the outermost field down to the failing value, and the original exception should be kept as its inner exception.

The read path turns wire values into .NET values in several places, and each can fail. ConvertTo hands a bool, number or float to Convert.ChangeType. That call can throw InvalidCastException (a bool into a DateTime field), OverflowException (300 into a byte) or FormatException. The Root case in Load calls Activator.CreateInstance(type, true). This throws MissingMethodException or MemberAccessException when the field is typed as an interface, an abstract class, or a class with no parameterless constructor. LoadList and LoadMap create concrete IList and IDictionary types with Activator.CreateInstance(type), and that has the same weakness. Finally, list.Add, map[key] and field.SetValue in LoadObject throw ArgumentException when the value has the wrong type.

None of these failures says where it happened. A message often comes from many levels down, inside a nested object, inside a list, inside a map. For a message this is the only clue, and it names neither the class, the field nor the element index. With readers and writers that are allowed to differ in fields, a type mismatch between them is exactly the mistake that will happen, and it is the one the current messages make hardest to find.

I want every such failure to surface as a System.Runtime.Serialization.SerializationException. It is the standard type for exactly this, and it has a (string, Exception) constructor, so the original exception becomes the inner exception and its stack trace survives. The message carries a path built from the outside in. LoadObject contributes the class name and field name, a list contributes [i], and a map contributes [key] for values or "key i" when the key itself fails.

I need to decide how the path is put together. One way is to catch everything at the top, but then only the outermost level is known. Instead, each level catches a SerializationException coming from below and rethrows it with its own place in front. A small helper, ReadError, does this. It builds where + ": " + e.Message. If e is already one of these wrapped exceptions, it passes e.InnerException through as the new inner exception instead of nesting wrapper inside wrapper. So the inner exception is always the original framework failure, and the message reads like "Player.bag: Bag.items: [2]: …".

Which exceptions get caught matters. I do not want a broad catch (Exception) around Load, because NetInStream can probably throw its own exceptions when the data runs out. Some caller could rely on those to detect a short or corrupt packet, and rewrapping them would change that. So the wrapping sits only at the points that convert or construct. ConvertTo catches InvalidCastException, FormatException and OverflowException around Convert.ChangeType. The creation sites catch MemberAccessException, which also covers MissingMethodException. The list.Add, map[key] and field.SetValue calls each catch ArgumentException in their own try. Around LoadTyped and Load calls, only SerializationException is caught, purely to add the path. An ArgumentException from the stream inside LoadTyped therefore passes through unchanged.

Take a first example. Class Player has [ProtoMember(3)] byte level, and the writer sends Int 300. Today ConvertTo calls Convert.ChangeType and an OverflowException escapes from LoadObject, with a message about an unsigned byte and nothing more. Under the new lines, ConvertTo throws SerializationException "cannot convert Int32 value 300 to System.Byte" with the OverflowException inside. The Int32 is there because small numbers are probably boxed as int before they reach ConvertTo. LoadObject then rethrows "Player.level: cannot convert Int32 value 300 to System.Byte", keeping the same inner exception.

Now a second example. Player has List<int> scores, and the third element on the wire is the String "x". Load returns strings without converting them, so the IList.Add call on the List<int> throws ArgumentException today, with no index and no field. Under the new lines, LoadList wraps it as "[2]: " followed by the framework's message, and LoadObject puts "Player.scores: " in front. The same path comes out for a String or Bytes value that lands in a scalar field: field.SetValue rejects it, and the catch there names the field.

I deliberately leave the String and Bytes cases of Load alone. They still ignore the requested type. Checking assignability there would reject values that some top-level caller might still accept today, perhaps one passing a loosely typed variable type, and that is a behaviour change beyond better messages. Reporting the failure where it actually happens covers the same mistakes without that risk.

Maps need three separate tries. Before the key is known, only its index can be named, so a key failure becomes "key i". A failure while loading the value, or while storing it, is named "[key]", using the key's string form. A null key gives "[]", and the ArgumentNullException message underneath makes clear what happened. Storing by index still keeps the last value for a repeated key; that comment and behaviour stay as they are.

The Root case keeps filling an existing instance in place, and it still only creates one when obj is null or of the wrong type. Only the creation is wrapped, and its message names the type, e.g. "cannot create IPlayer: …". The same wording is used when LoadList or LoadMap cannot create a concrete collection type. I will extend the comments there, and in ConvertTo, so they say what happens on failure.

What callers notice is limited to paths that already threw. Any input that reads successfully today still reads the same way, and the same values are produced. For failing inputs, the exception type changes from InvalidCastException, FormatException, OverflowException, ArgumentException or MissingMethodException to SerializationException, and the message gains a path. The top-level Load calls from the dispatcher, packet, RPC and servlet code probably let such errors propagate or catch Exception broadly. I still have to check that nothing catches InvalidCastException or ArgumentException specifically to fall back on another path. Nothing on the write side changes, and neither does SkipBuffer, the wire layout, or the InternerErrorException thrown for unknown data types.

Pattern matching is already in use here, so a catch with a when clause for the three conversion exceptions fits the language level. The new using for System.Runtime.Serialization is the only import needed. The type lives in the core library on both the framework and modern runtimes.

A test should pin down the byte overflow case. It should check the exact message "Player.level: cannot convert Int32 value 300 to System.Byte" and that the inner exception is an OverflowException. It should also cover the List<int> case with a String element, checking that the message starts with "Player.scores: [2]: " and that the inner exception is an ArgumentException. A nested test, an object inside an object, should show two prefixes but only one level of inner exception. A field typed as an interface should give "cannot create" with the interface name. Finally, a matching round trip should still produce equal objects and never throw.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -286,9 +287,19 @@
                 case DataType.Root:
                     // An existing instance of the right type is filled in place, so fields missing
                     // from the stream keep their values. Otherwise a new instance is made, and
-                    // non-public constructors are allowed.
+                    // non-public constructors are allowed. An interface, an abstract class or a
+                    // class with no parameterless constructor fails with the type named.
                     if (obj == null || !type.IsInstanceOfType(obj))
-                        obj = Activator.CreateInstance(type, true);
+                    {
+                        try
+                        {
+                            obj = Activator.CreateInstance(type, true);
+                        }
+                        catch (MemberAccessException e)
+                        {
+                            throw ReadError("cannot create " + type, e);
+                        }
+                    }
                     LoadObject(ins, obj);
                     break;
                 default:
@@ -304,7 +315,28 @@
             if (type == typeof(object) || type.IsInstanceOfType(value))
                 return value;
             Type underlying = Nullable.GetUnderlyingType(type);
-            return Convert.ChangeType(value, underlying != null ? underlying : type);
+            try
+            {
+                return Convert.ChangeType(value, underlying != null ? underlying : type);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                // A bool read into a DateTime, or 300 read into a byte, ends here. The value and
+                // both types are named, and the original failure is kept as the inner exception.
+                throw new SerializationException("cannot convert " + value.GetType().Name + " value " + value + " to " + type, e);
+            }
+        }
+
+        /// <summary>
+        /// A read failure with its place put in front of the message.
+        /// </summary>
+        static SerializationException ReadError(string where, Exception e)
+        {
+            // Each level of object, list or map adds its own place while the error passes up, so
+            // the message reads from the outermost field down. A failure that is already wrapped
+            // passes its inner exception on, so the inner exception is always the first failure.
+            Exception inner = e is SerializationException && e.InnerException != null ? e.InnerException : e;
+            return new SerializationException(where + ": " + e.Message, inner);
         }
 
         static object LoadTyped(NetInStream ins, Type type)
@@ -322,12 +354,40 @@
                 : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
             // Arrays, interfaces such as IEnumerable<T>, and types that are not IList are filled
             // through a new List<T>. Concrete IList types are created directly, so they need a
-            // parameterless constructor.
-            IList list = type.IsArray || !typeof(IList).IsAssignableFrom(type) || type.IsInterface
-                ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
-                : (IList)Activator.CreateInstance(type);
+            // parameterless constructor, and one without it fails with the type named.
+            IList list;
+            try
+            {
+                list = type.IsArray || !typeof(IList).IsAssignableFrom(type) || type.IsInterface
+                    ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
+                    : (IList)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException e)
+            {
+                throw ReadError("cannot create " + type, e);
+            }
             for (int i = 0; i < count; i++)
-                list.Add(LoadTyped(ins, elementType));
+            {
+                // A failing element is named by its position, whether it failed to convert or was
+                // refused by the list, such as a string added to a List<int>.
+                object item;
+                try
+                {
+                    item = LoadTyped(ins, elementType);
+                }
+                catch (SerializationException e)
+                {
+                    throw ReadError("[" + i + "]", e);
+                }
+                try
+                {
+                    list.Add(item);
+                }
+                catch (ArgumentException e)
+                {
+                    throw ReadError("[" + i + "]", e);
+                }
+            }
             if (!type.IsArray)
                 return list;
             // The array is created at exactly the count that was read.
@@ -342,15 +402,47 @@
             // A non-generic target reads keys and values as object. For a generic target, the
             // first two type arguments give the key and value types.
             Type[] args = type.IsGenericType ? type.GetGenericArguments() : new[] { typeof(object), typeof(object) };
-            IDictionary map = type.IsInterface || !typeof(IDictionary).IsAssignableFrom(type)
-                ? (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(args))
-                : (IDictionary)Activator.CreateInstance(type);
+            IDictionary map;
+            try
+            {
+                map = type.IsInterface || !typeof(IDictionary).IsAssignableFrom(type)
+                    ? (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(args))
+                    : (IDictionary)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException e)
+            {
+                throw ReadError("cannot create " + type, e);
+            }
             for (int i = 0; i < count; i++)
             {
-                object key = LoadTyped(ins, args[0]);
+                // A failing key is named by its position, and a failing value by its key.
+                object key, value;
+                try
+                {
+                    key = LoadTyped(ins, args[0]);
+                }
+                catch (SerializationException e)
+                {
+                    throw ReadError("key " + i, e);
+                }
+                try
+                {
+                    value = LoadTyped(ins, args[1]);
+                }
+                catch (SerializationException e)
+                {
+                    throw ReadError("[" + key + "]", e);
+                }
                 // Assigning by index rather than calling Add means a repeated key keeps its last
-                // value.
-                map[key] = LoadTyped(ins, args[1]);
+                // value. A null key or a key or value of the wrong type is refused here.
+                try
+                {
+                    map[key] = value;
+                }
+                catch (ArgumentException e)
+                {
+                    throw ReadError("[" + key + "]", e);
+                }
             }
             return map;
         }
@@ -368,10 +460,27 @@
                 if (fields.TryGetValue(ParseFieldIndex(check), out field))
                 {
                     // The current value is passed in so a nested Root object is filled in place
-                    // rather than replaced.
+                    // rather than replaced. Failures are named by class and field.
+                    string where = obj.GetType().Name + "." + field.Name;
                     object value = field.GetValue(obj);
-                    Load(ins, ParseDataType(check), field.FieldType, ref value);
-                    field.SetValue(obj, value);
+                    try
+                    {
+                        Load(ins, ParseDataType(check), field.FieldType, ref value);
+                    }
+                    catch (SerializationException e)
+                    {
+                        throw ReadError(where, e);
+                    }
+                    try
+                    {
+                        field.SetValue(obj, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // A String or Bytes value read into a field of another type fails here,
+                        // because Load returns those without converting them.
+                        throw ReadError(where, e);
+                    }
                 }
                 else
                 {
